The pickup information panel loses the reader's scroll position too easily. While someone reads a long description, any change to what the panel shows, such as a new shop price or a partner's changed loadout, sends the text back to the top. Stepping away for a moment, or glancing at a neighbouring item, does the same. Scrolling should stay put while the same pickup is highlighted, and should come back when the player returns to a pickup viewed recently, even if the UI scale changed meanwhile. A pickup not viewed recently should still open at the top.

SyncDropInfoRow decides when the panel goes back to the top by comparing dropInfoSignature with the freshly computed signature, and it sets dropInfoScroll to Vector2.zero whenever they differ. The signature is a good test for whether the row has to be rebuilt, but it is a poor test for whether the reader has moved on to something else. The header comment says the hash covers network ownership, the share key, both players' loadouts, the shop price and the text generation, and none of those means that a different pickup is highlighted.

The inactive path has a similar effect by another route. When no target is visible it clears the row, and its comment says the signature is zeroed so that the next visible target is rebuilt. Coming back to the same pickup therefore almost always shows up as a signature change, and the scroll offset is discarded. Losing the highlight for a moment costs the reader their place just as surely as walking off to another item.

Take a player who has scrolled to 120 on a shop item at scale 1. The price drops, the signature changes, and the present lines put the offset at 0. With the new lines the highlighted instance is still the same, so neither remembering nor restoring runs and the offset stays at 120. The row itself is still rebuilt to show the new price, because I leave the rebuild check alone.

Now take the same player stepping away and returning after the scale has gone from 1 to 1.5. Today the result is 0. With the change, leaving stores 120 divided by 1, and returning multiplies 120 by 1.5, which gives 180. The text column and fonts probably grow with the scale, so 180 lands near the same passage, while a raw 120 would land noticeably above it. Word wrapping can shift lines slightly, so I treat this as a close approximation and not an exact anchor.

The core of the change is to tie the scroll offset to the identity of the pickup and leave the signature to govern rebuilding. The candidate already carries instanceId, which is the natural key: two copies of the same item lying side by side should not share a reading position, so the item id alone would be too coarse. I hold the current target as a nullable int, so that having no target is distinct from every possible id and I do not need to reserve a number such as zero for it.

A smaller alternative is to remove volatile inputs from the hash so that it changes less often. That would be wrong, because those inputs are there to refresh the text, and the panel would then show stale prices or ownership. Another is to keep only the last pickup's offset. That covers a flickering highlight but fails the most useful case, comparing two neighbouring items, where each visit would overwrite the other's position. A small memory keyed by instance handles both.

The memory needs a bound, because instances keep appearing throughout a run and nothing here learns when one is destroyed. I keep at most sixteen offsets and drop the one left longest ago when a new one needs room. A dictionary holds the offsets and a short list holds the order in which pickups were left. Leaving a pickup again removes its older entry first, so it moves to the newest end and never occupies two slots. With sixteen entries, the linear search in the list is of no concern, and it happens only when the target changes, not on every call.

An offset of zero is not worth storing, since a pickup without an entry opens at the top anyway. Removing the old entry before that check matters: if someone returns to an item, scrolls back up and leaves, the earlier offset must not come back on the next visit. It also keeps items that were merely walked past from pushing out ones the player actually read.

The order of operations around the scale needs care. Remembering divides by dropInfoLayoutScale, which must still be the scale the old offset belongs to. In the active path the switch therefore stays where the reset is now, ahead of the assignments that record the new state. In the inactive path the offset is saved as the first step, before any of the clearing. Saving also clears the current target, so repeated calls with nothing highlighted do no further work and cannot overwrite the stored value.

A failed build needs no special treatment. The surrounding comment says the build is attempted again on the next call, and by then the target already matches, so the restored offset simply waits. If the player leaves before a build succeeds, that offset is saved again instead of being lost.

Content can become shorter while its offset is kept, for example when synergy text disappears. The present comment already says a pure scale change keeps the reader's place, so a kept offset can already outlive the layout it was made for, and the drawing code probably limits it to the available height. That still has to be checked, along with whether any other code resets dropInfoScroll when the panel closes. The caller only passes the scale to SyncDropInfoRow and expects nothing back, so its side needs no change.

A test should pin down that a signature change on one instance leaves 120 at 120, and that going from one pickup to a second and back restores the first while the second opens at 0. It should also cover the 120 to 180 case across scales, a return to the top being respected on the next visit, and a seventeenth stored pickup evicting only the one left longest ago. Two instances with the same item id should be checked to keep separate positions, since that is the reason for choosing instanceId as the key.

@@ -4,9 +4,11 @@
  * current UI scale and checks that the highlighted pickup is really visible. It then hashes
  * everything the panel shows: item identity, sprite, quality, network ownership, share key, gun
  * stats, both players' loadouts, shop price and text generation. It rebuilds the DropInfoRow and
- * its visual only when that hash or the scale changes. BuildDropInfoRow fills the row from the
- * name, quality, type, stats, price and description helpers. Styles and the icon texture are
- * cached separately in fields and invalidate the shared layout fields when they are recreated.
+ * its visual only when that hash or the scale changes. The scroll offset is tied to the pickup
+ * rather than to the hash, and is remembered for recently left pickups. BuildDropInfoRow fills
+ * the row from the name, quality, type, stats, price and description helpers. Styles and the
+ * icon texture are cached separately in fields and invalidate the shared layout fields when
+ * they are recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,21 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // How many left pickups keep their scroll offset before the oldest one is forgotten.
+        private const int DropInfoScrollMemoryLimit = 16;
+        // Scroll offsets by candidate instance id, divided by the scale they were read at.
+        private readonly Dictionary<int, Vector2> dropInfoScrollMemory = new Dictionary<int, Vector2>();
+        // The keys of dropInfoScrollMemory, ordered from the longest ago left to the latest.
+        private readonly List<int> dropInfoScrollOrder = new List<int>();
+        // The instance that dropInfoScroll currently belongs to, or null without a target.
+        private int? dropInfoScrollTarget;
+
         /// <summary>
         /// Decides whether the panel has a target and rebuilds the cached row only when needed.
         /// When there is no visible target, all cached row state is dropped. When the target and
         /// scale are unchanged, it returns at once. Otherwise it rebuilds the row and visual and
-        /// clears the layout caches that were measured for the old row.
+        /// clears the layout caches that were measured for the old row. The scroll offset is
+        /// swapped only when a different pickup becomes the target.
         /// </summary>
         private void SyncDropInfoRow(float scale)
         {
@@ -64,6 +76,9 @@
             // the widget is rebuilt only when the target or model state changes.
             if (!active)
             {
+                // The offset is saved first, while dropInfoLayoutScale is still the scale it was
+                // read at.
+                RememberDropInfoScroll();
                 // Clearing the row and zeroing the signature guarantees that the next visible
                 // target fails the cache check below and is rebuilt.
                 dropInfoRow = null;
@@ -83,11 +98,13 @@
             {
                 return;
             }
-            // The scroll position resets only when the content changes; a pure scale change keeps
-            // the reader's place.
-            if (dropInfoSignature != signature)
-            {
-                dropInfoScroll = Vector2.zero;
+            // The scroll position belongs to the pickup, not to the content: a new price, loadout
+            // or scale on the same target keeps the reader's place. This runs before the new scale
+            // is recorded, because the old offset is saved relative to the old scale.
+            if (dropInfoScrollTarget != highlight.instanceId)
+            {
+                RememberDropInfoScroll();
+                RestoreDropInfoScroll(highlight.instanceId, scale);
             }
             // These are recorded before the build. If the build fails, dropInfoRow is null, so the
             // check above cannot match and the build is attempted again on the next call.
@@ -115,6 +132,48 @@
                 dropInfoVisualLayout = dropInfoPreviousLayout = null;
                 LogBoth("DROP-INFO build failed: " + ex.GetType().Name + " " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Saves the scroll offset of the current target and then clears the target, so repeated
+        /// calls without a target do nothing. When the memory is full, the pickup left longest ago
+        /// is forgotten.
+        /// </summary>
+        private void RememberDropInfoScroll()
+        {
+            if (!dropInfoScrollTarget.HasValue)
+            {
+                return;
+            }
+            var target = dropInfoScrollTarget.Value;
+            dropInfoScrollTarget = null;
+            // The older entry goes first, so a pickup scrolled back to the top stays there.
+            dropInfoScrollMemory.Remove(target);
+            dropInfoScrollOrder.Remove(target);
+            if (dropInfoScroll == Vector2.zero)
+            {
+                return;
+            }
+            if (dropInfoScrollOrder.Count >= DropInfoScrollMemoryLimit)
+            {
+                dropInfoScrollMemory.Remove(dropInfoScrollOrder[0]);
+                dropInfoScrollOrder.RemoveAt(0);
+            }
+            dropInfoScrollMemory[target] = dropInfoScroll / dropInfoLayoutScale;
+            dropInfoScrollOrder.Add(target);
+        }
+
+        /// <summary>
+        /// Makes the given instance the scroll target. It starts at its remembered offset,
+        /// converted to the given scale, or at the top when nothing is remembered.
+        /// </summary>
+        private void RestoreDropInfoScroll(int instanceId, float scale)
+        {
+            Vector2 remembered;
+            dropInfoScroll = dropInfoScrollMemory.TryGetValue(instanceId, out remembered)
+                ? remembered * scale
+                : Vector2.zero;
+            dropInfoScrollTarget = instanceId;
         }
 
         /// <summary>
